In the 3D seismic export tab, unpicking a cube and picking it again throws away everything the user set for it. The cube comes back with default settings, and if it was the one on screen, another cube has taken its place. A brief change of mind in the cube selection therefore costs the user their work, and the export can silently run with defaults. A cube that is picked again should return with the settings it had when it left. It should also return to the screen if it was showing then, unless the user has since selected another cube. Unpicked cubes must stay out of the export.

SetCubes brings the combo box in line with the list of picked cubes. It adds an entry for every cube it does not find, then removes every entry whose cube is missing from the list. The settings live in the entry itself, in the Settings property of SeismicComboData, so removing the entry discards them. When the cube is picked again, the adding loop sees a cube it does not know and builds new SeismicComboData, whose constructor creates new CubeSettings from the cube.

Take a combo with X and Y, where X is on screen and the user has changed its settings. SetCubes with only Y finds X missing from the list and removes its entry. If that leaves SelectedIndex at -1, index 0 is chosen and Y is loaded. SetCubes with Y and X then adds X with fresh CubeSettings, and Y stays on screen. The user's work on X is gone, and nothing in the tab says so.

There is a second loss hidden inside the first. The cube control holds the edits of the cube on screen, and they reach the entry only when something saves them, which a selection change does through SaveSettingsFromUI. SetCubes does not save before it removes entries. Remembering data.Settings at removal alone would therefore remember an old copy for the very cube the user was working on. The save has to come first, while the entry is still listed.

So SetCubes starts with SaveSettingsFromUI, and only then touches the combo. For a cube that remains listed this is harmless: its entry receives the values already on screen, a little earlier than it otherwise would. Before any cube has been loaded there should be nothing to save, and the selection handler already makes the same call in that state when the first cube is selected.

For the memory I choose a dictionary from SeismicCube to CubeSettings, named droppedSettings. GetCubes already returns a dictionary of this same shape, so the cube is an accepted key here. DropCubes writes data.Settings into it just before it removes the item, and AddCubes looks there before it falls back to defaults. An entry that is taken back is removed from the dictionary, so a cube is either listed or remembered, never both.

The code suggests another way: leave the entries in the combo and mark them as inactive. I reject it because the combo items are the list of what is picked. The header states that GetCubes returns every entry, so an inactive one would have to be filtered there, in the selection and in any count taken from the combo. Keeping dropped cubes outside the combo means GetCubes needs no change and still exports picked cubes only.

I store the settings and not the whole SeismicComboData. A returning cube gets a new entry built around the cube object the caller passes now, with the old settings put into it. That calls for a second constructor taking both values, and the existing one can chain to it with new CubeSettings(cube), so a cube that has never been listed still starts exactly as it does today.

Settings alone do not make the return complete. If X was on screen when it left, the user expects to see X again and not have to look for it in the combo. I therefore remember one cube, droppedSelection, set when the cube being removed is the one the cube control holds. RestoreSelection looks for it after the adding and dropping, and selects it if it is listed again. If it is not, the old rule stands: with no selection and at least one item, index 0 is selected.

That jump must not fight the user. If X leaves, Y appears and the user then selects Z by hand, X should come back quietly with its settings and leave Z on screen. The selection handler is where a choice by hand arrives, but SetCubes raises the same event when it assigns SelectedIndex. A flag, syncingCubes, is true while SetCubes works, and the handler forgets droppedSelection only when the flag is false. The flag is reset in a finally block, since a flag stuck at true would make every later choice by hand look automatic.

Several drops in a row need one more decision. Suppose X is on screen and leaves, Y takes over automatically, and then Y leaves as well. The user's own choice was X, not Y, so DropCubes sets droppedSelection only when it is still null. When X returns it is shown, and when only Y returns it gets its settings back without taking over the screen. The cube held by the control is read before the removal loop, because removing items may itself move the selection.

With the earlier example under the new code, SetCubes with only Y first saves the edited settings into X's entry, then moves them to droppedSettings and records X as droppedSelection. SetCubes with Y and X builds X's entry from those settings and appends it at index 1. RestoreSelection finds it there and selects it, so the user is back where they were. Had the user picked something else in the combo in between, the settings would still return but the selection would stay put.

An empty list deserves a thought as well. If X is the only cube and SetCubes receives no cubes, the combo is empty, nothing is selected, and X's settings are remembered. When X returns, alone or behind a new cube Y, it is selected again. The handler saves what the cube control holds before loading, and the control probably still holds X at that point, so both sources should agree.

Some things I leave alone on purpose. A returning cube is appended at the end of the combo like any new one, because the adding loop has never followed the order of the list and changing that could alter the order of the export. The memory lives only as long as the control, which the export wizard page creates and keeps in a field, so nothing is stored between sessions and no saved setting is affected. SetCubes keeps its signature, and the wizard page calls it as before.

A test should pin down the round trip: edit X while it is on screen, drop it, pick it again, and expect its edited settings from GetCubes. It should also check that GetCubes leaves X out while it is dropped, that X returns to the screen when nothing else was selected, and that a selection made by hand in between survives X's return. A cube that was never listed must still start with settings built from the cube. The comments that describe where settings come from and what SetCubes does need to say all this, since they now tell only half of it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick 3D seismic cubes for export, each with its own CubeSettings, and passes the
  * link box state to the cube control's Link flag. SetCubes syncs the combo box with a list of
- * cubes. The cube control shows only the selected cube, so each selection change first writes its
+ * cubes and remembers the settings of a cube that leaves it, for when that cube is picked again.
+ * The cube control shows only the selected cube, so each selection change first writes its
  * settings back to the entry for the cube it holds, then loads the new cube. GetCubes saves the
  * same way before returning every entry, or an empty dictionary when export is unchecked.
  */
@@ -21,7 +22,8 @@
     public partial class Seismic3dExportControl : UserControl
     {
         /// <summary>
-        /// Settings start as CubeSettings built from the cube and are replaced with the cube
+        /// Settings start as CubeSettings built from the cube, or as the ones remembered when the
+        /// cube last left the combo, and are replaced with the cube
         /// control's copy each time the entry is saved.
         /// </summary>
         private class SeismicComboData
@@ -30,11 +32,35 @@
             public CubeSettings Settings { get; set; }
 
             public SeismicComboData(SeismicCube cube)
+                : this(cube, new CubeSettings(cube))
+            {
+            }
+
+            public SeismicComboData(SeismicCube cube, CubeSettings settings)
             {
                 this.Cube = cube;
-                this.Settings = new CubeSettings(cube);
-            }
-        }
+                this.Settings = settings;
+            }
+        }
+
+        /// <summary>
+        /// Last settings of cubes that left the combo. A cube is either listed in the combo or
+        /// remembered here, never both.
+        /// </summary>
+        private readonly Dictionary<SeismicCube, CubeSettings> droppedSettings =
+            new Dictionary<SeismicCube, CubeSettings>();
+
+        /// <summary>
+        /// The cube that was on screen when it left the combo. It is shown again when it comes
+        /// back, unless the user has selected another cube since.
+        /// </summary>
+        private SeismicCube droppedSelection;
+
+        /// <summary>
+        /// True while SetCubes works on the combo, which tells its selection changes from those
+        /// made by the user.
+        /// </summary>
+        private bool syncingCubes;
 
         public Seismic3dExportControl()
         {
@@ -82,22 +108,66 @@
 
         /// <summary>
         /// Cubes already listed keep their settings; removal uses List.Contains. Example: items X,
-        /// Y and cubes [Y, Z] leave Y untouched, add Z with fresh settings and drop X.
+        /// Y and cubes [Y, Z] leave Y untouched, add Z with fresh settings and drop X. Cubes
+        /// [X, Y] after that bring X back with the settings it had when it was dropped.
         /// </summary>
         public void SetCubes(List<SeismicCube> cubes)
+        {
+            // Pulls edits of the cube on screen into its entry while that entry is still listed.
+            this.SaveSettingsFromUI();
+
+            this.syncingCubes = true;
+            try
+            {
+                this.AddCubes(cubes);
+                this.DropCubes(cubes);
+                this.RestoreSelection();
+            }
+            finally
+            {
+                this.syncingCubes = false;
+            }
+
+            this.UpdateTabText();
+        }
+
+        /// <summary>
+        /// Appends an entry for each cube not listed yet, with its remembered settings if it was
+        /// listed before.
+        /// </summary>
+        private void AddCubes(List<SeismicCube> cubes)
         {
             // Add new cubes
             foreach (SeismicCube cube in cubes)
             {
                 if (GetComboBoxItem(cube) == null)
                 {
-                    var data = new SeismicComboData( cube );
+                    SeismicComboData data;
+                    CubeSettings settings;
+                    if (this.droppedSettings.TryGetValue(cube, out settings))
+                    {
+                        data = new SeismicComboData(cube, settings);
+                        this.droppedSettings.Remove(cube);
+                    }
+                    else
+                    {
+                        data = new SeismicComboData(cube);
+                    }
                     var item = new ComboBoxItem(data);
                     item.Text = cube.Name;
                     item.Image = HighDpiHelper.ScaleImage(this.seisCombo, DomUtils.GetDomainObjectImage(cube));
                     this.seisCombo.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the entries of cubes that are not in the list and remembers their settings.
+        /// </summary>
+        private void DropCubes(List<SeismicCube> cubes)
+        {
+            // Read up front, as removing items may move the selection.
+            SeismicCube shownCube = this.cubeControl.Cube;
 
             // Remove old ones not used anymore
             var toRemove = new List<ComboBoxItem>();
@@ -108,14 +178,36 @@
                     toRemove.Add(item);
             }
             foreach (ComboBoxItem item in toRemove)
+            {
+                var data = item.Value as SeismicComboData;
+                this.droppedSettings[data.Cube] = data.Settings;
+
+                // An earlier dropped selection stays: the cube shown since then was not chosen by
+                // the user.
+                if (this.droppedSelection == null && data.Cube == shownCube)
+                    this.droppedSelection = data.Cube;
+
                 this.seisCombo.Items.Remove(item);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // A cube that was on screen when it was dropped goes back on screen.
+            if (this.droppedSelection != null)
+            {
+                int index = this.GetComboBoxIndex(this.droppedSelection);
+                if (index != -1)
+                {
+                    this.droppedSelection = null;
+                    this.seisCombo.SelectedIndex = index;
+                }
+            }
 
             // Setting index 0 raises SelectedIndexChanged, which loads the first cube into the
             // cube control.
             if (this.seisCombo.Items.Count > 0 && this.seisCombo.SelectedIndex == -1)
                 this.seisCombo.SelectedIndex = 0;
-
-            this.UpdateTabText();
         }
 
         public Dictionary<SeismicCube, CubeSettings> GetCubes()
@@ -147,6 +239,22 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Position of the cube's entry in the combo, or -1 if the cube is not listed.
+        /// </summary>
+        private int GetComboBoxIndex(SeismicCube cube)
+        {
+            int index = 0;
+            foreach (ComboBoxItem i in this.seisCombo.Items)
+            {
+                var data = i.Value as SeismicComboData;
+                if (data.Cube == cube)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         private void UpdateTabText()
@@ -173,6 +281,11 @@
 
         private void seisCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Once the user selects a cube, one dropped earlier no longer takes over the screen
+            // when it comes back.
+            if (!this.syncingCubes)
+                this.droppedSelection = null;
+
             // Runs before SetCube below, while the cube control still holds the previous cube, so
             // its settings reach the right entry.
             this.SaveSettingsFromUI();
